In IsValueTriggered, the Range and NotInRange operators are opposites that rely on the same rule for what counts as a usable pair of bounds, yet each states that rule separately. Someone adjusting one could easily leave the other behind, and alerts would then disagree about the same thresholds. The rule should be stated once for both operators, with every result staying as it is today.

The Range and NotInRange cases ask complementary questions about the same interval. Each begins with the same three checks: a start is present, an end is present, and the start is strictly below the end. Range then adds its two inclusive comparisons to that condition, while NotInRange puts its two outside comparisons in the body. The shared part is easy to miss because the two cases are shaped differently and sit apart in the switch. If the rule for a usable interval ever changes, say to accept equal bounds, both copies have to change together, and nothing in the code says so.

I want both labels on one case, with the bounds check written once and the choice between inside and outside made beneath it. A local boolean computed ahead of the switch would also remove the repetition, but it would be evaluated for every operator, although only these two need an increasing interval in order to trigger. A separate helper method feels heavy for a condition with a single remaining use. Stacked labels keep the rule next to the comparisons that depend on it, and a reader sees straight away that the two operators are a pair.

The tempting shortcut is to compute the inside test and negate it for NotInRange. For ordinary numbers that is equivalent, but not for double.NaN. Every ordering comparison with NaN is false, so today neither operator fires for it inside a valid interval, whereas a negated inside test would make NotInRange fire. I therefore keep both explicit comparisons as they stand and leave a short comment giving the reason, since otherwise the negation looks like an obvious next simplification.

Take bounds of 3 and 10. A value of 10 satisfies Range at present because the end is inclusive, and NotInRange gives false because 10 is not below 3 and the end is not below 10. In the merged case the same comparisons run and give the same two answers. A value of 10.1 fails Range and satisfies NotInRange, before and after. With bounds of 10 and 3, or 5 and 5, the strict ordering check fails, so neither operator triggers whatever the value is, exactly as now. Neither case assigns isCritical today, and the merged one does not either, so the flag a caller passes by reference is left alone for these operators.

The signature does not move, so the result checks that call IsValueTriggered on an alert item need no attention. The two comments have to become one that covers both operators, including the remark about equal bounds. Tests should run both operators over the same table: values at each bound, just outside each bound and in the middle, then reversed bounds, equal bounds, a missing start, a missing end and NaN. It is also worth asserting that isCritical comes back as passed, once starting from true and once from false.

@@ -50,16 +50,20 @@
             switch ((AvailableOperatorType)operatorType)
             {
                 case AvailableOperatorType.Range:
-                    // Needs both bounds and a strictly increasing range, and both ends are
-                    // inclusive. For (3, 10), the values 3 and 10 trigger and 10.5 does not. Equal
-                    // bounds such as (5, 5) never trigger, even for a value of 5.
+                case AvailableOperatorType.NotInRange:
+                    // Both operators need both bounds and a strictly increasing range, otherwise
+                    // the result is false. Equal bounds such as (5, 5) never trigger either one.
                     if ((rangeStart.HasValue) &&
                         (rangeEnd.HasValue) &&
-                        (rangeStart.Value < rangeEnd.Value) &&
-                        (rangeStart.Value <= value) &&
-                        (value <= rangeEnd.Value))
-                    {
-                        retVal = true;
+                        (rangeStart.Value < rangeEnd.Value))
+                    {
+                        // The bounds themselves count as inside: for (3, 10), the values 3 and 10
+                        // trigger only Range, while 2.9 and 10.1 trigger only NotInRange. Neither
+                        // test is written as the negation of the other, because NaN must trigger
+                        // neither operator.
+                        retVal = (operatorType == AvailableOperatorType.Range)
+                            ? ((rangeStart.Value <= value) && (value <= rangeEnd.Value))
+                            : ((value < rangeStart.Value) || (rangeEnd.Value < value));
                     }
                     break;
 
@@ -176,18 +180,6 @@
                         // comparison yields.
                         retVal = (value <= rangeEnd.Value);
                         isCritical = retVal; // start is null, so we only care about the critical alert
-                    }
-                    break;
-
-                case AvailableOperatorType.NotInRange:
-                    // Needs a valid increasing range, otherwise the result is false. The bounds
-                    // themselves count as inside: for (3, 10), the values 3 and 10 return false,
-                    // while 2.9 and 10.1 return true.
-                    if ((rangeStart.HasValue) &&
-                        (rangeEnd.HasValue) &&
-                        (rangeStart.Value < rangeEnd.Value))
-                    {
-                        retVal = ((value < rangeStart.Value) || (rangeEnd.Value < value));
                     }
                     break;
 
